The basket builder for voucher redemption requests spells out the same five-field basket row, with customer, name, product code, total and quantity, eight separate times. These cover products, their modifiers, services, compound components and their modifiers. Every copy must be kept in step by hand. A field added to or changed in the row shape can easily reach some kinds of lines and miss others, and then the service would get inconsistent baskets. The basket should be assembled from a single definition of a row, and every request should come out exactly as it does today.

PrepareBasket walks the non-deleted lines of an order and turns each one into zero or more BasketItem rows for an ApiBasketRedeemBenefitRequest. It checks product items, service items and compound items with three separate type tests. Each test adds its own rows, and each row is written out as a full object initializer. The initializer sets CustomerId to CtcId, Name to the product or service name, ProductCode to its Number, TotalAmount to ResultSum, and Quantity to either the line's Amount, a literal 1m for services, or the computed size for compound components.

That initializer appears eight times in the method. One is for the product line, one for each assigned modifier, one for the service line, one for the primary component, one for common modifiers, one for primary modifiers, one for the secondary component and one for secondary modifiers. Only the expressions for name, code, sum and quantity differ between copies. The CustomerId assignment is identical everywhere. This is the awkward part. The comment above the loop already says that every row carries the same CustomerId, and the code repeats that assignment eight times instead of stating it once.

I want one private static factory next to PrepareBasket that takes the customer id, name, product code, total and quantity and returns a BasketItem. Each of the eight sites then becomes a single items.Add call with the values it differs in. The row shape then lives in one place. If the request model grows another field that every row needs, one method changes instead of eight initializers spread over three branches.

I choose plain parameters over passing the order items themselves. The items come from several unrelated interfaces: IOrderProductItem, IOrderServiceItem, the compound components, and several modifier collections whose element types probably differ between AssignedModifiers, CommonModifiers and the component Modifiers. A factory keyed on those types would need overloads per type or a generic with selector delegates. Either way there is more ceremony than the duplication it removes, and service rows would still need the quantity override. Scalar arguments fit every call site directly. The differences between sites, such as Service instead of Product and 1m or size instead of Amount, stay visible at the call.

I also considered folding the repeated modifier loops into a helper that takes a collection and adds its rows. The loops iterate different element types and only share the filter on Deleted, so a shared loop would need a generic parameter plus lambdas for deletion and mapping. With the row factory in place, each loop body is one line. What remains of the loops is short and reads plainly, so I leave them as loops.

The parameter types follow from what the initializers already accept. TotalAmount receives ResultSum, and Quantity receives both Amount and the decimal literals 1m and size. So decimal parameters for the total and the quantity pass exactly the values the properties get today. CustomerId receives CtcId, which is long?, so the factory takes long?. Name and ProductCode receive the Name and Number of the product or service, which are strings. No conversion is introduced anywhere, so every property ends up holding the same value as before.

Order of rows matters to the service, because the basket is a list. The refactor keeps each items.Add call in the same position relative to the others. A product row is followed by its non-deleted assigned modifiers. A service row stands alone. For a compound item the primary component comes first, then the common modifiers, then the primary's own modifiers, then the secondary component and its modifiers. The comments that describe this ordering, the half-and-half quantity of 0.5 and the fact that common modifiers appear only with a primary component all stay next to their code and remain true.

One existing behaviour I deliberately do not touch is the null-conditional Where on the modifier collections. If AssignedModifiers, CommonModifiers or a component's Modifiers were null, the expression would yield null and the foreach would throw. That is how the method behaves now. Changing it would alter what callers observe, and it is not part of removing duplication, so the foreach headers stay exactly as they are.

As an example, take an order with one non-deleted product line "Pizza" with number "101", result sum 450 and amount 2, carrying one non-deleted modifier "Cheese" with number "7", sum 50 and amount 1, and CtcId 42. Today the loop produces two rows: {42, "Pizza", "101", 450, 2} and then {42, "Cheese", "7", 50, 1}. With the factory the first call passes CtcId, product.Product.Name, product.Product.Number, product.ResultSum and product.Amount. The modifier call passes the modifier's equivalents. The same two rows in the same order come out.

A second example is a compound item with both halves present. Size is 0.5 because SecondaryComponent is not null. Suppose the primary half is "Margherita" with sum 300, there are no common modifiers, and the secondary half is "Pepperoni" with sum 320, each without modifiers. Today two rows appear, each with quantity 0.5. After the change, the primary and secondary calls both pass size as the quantity argument, so the rows are again "Margherita" with 0.5 and "Pepperoni" with 0.5, in that order. A service line in the same order still gets quantity 1m, because that literal is now passed to the factory's quantity parameter.

Nothing outside the method needs to change. PrepareBasket keeps its signature, its internal visibility and its optional CtcId and LocationId parameters. The voucher-removal path in the menu helper and the redemption path in the main plugin call it as before and get identical requests. The basket's LocationId, OrderDate, SourceId and the Unix-time OrderId are set in the lines above the loop and are unaffected. The new factory is private, so it adds nothing to what other parts of the plugin can reach.

For the factory's own documentation I follow the file's convention of Russian XML summaries with param tags. I add a short English comment inside, as the file does elsewhere, explaining that every basket row of PrepareBasket has this shape and is built here. I place the factory directly above PrepareBasket so a reader meets the row shape before its uses.

A test should pin the exact basket for a few representative orders, so that any future change to the factory shows up immediately. One order is a product with a deleted and a non-deleted modifier, where only the non-deleted one appears. Another is a service line, whose quantity is 1 regardless of its amount. A third is a compound item with only a primary component, quantity 1, followed by its common modifiers and then its own. A fourth is a half-and-half compound, with two components at 0.5, each followed by its modifiers. The test should check CustomerId on every row, including when CtcId is null, and the exact ordering of rows across mixed line types.

A deleted order line should be absent entirely. That comes from the outer Where, which I leave alone, so a test around it guards the unchanged filter rather than the refactor. With those cases fixed, the refactor can be checked against today's output row by row. It changes how the rows are written, not which rows a request contains.

@@ -225,6 +225,27 @@
             OrderTypes = new List<Types<EnumOrderTypes>>(orderCollection);
         }
         
+        /// <summary>
+        ///     Создаёт строку корзины для запроса погашения ваучера.
+        /// </summary>
+        /// <param name="customerId">Идентификатор клиента.</param>
+        /// <param name="name">Наименование позиции.</param>
+        /// <param name="productCode">Артикул позиции.</param>
+        /// <param name="totalAmount">Итоговая сумма позиции.</param>
+        /// <param name="quantity">Количество.</param>
+        private static BasketItem CreateBasketItem(long? customerId, string name, string productCode, decimal totalAmount, decimal quantity)
+        {
+            // Every basket row of PrepareBasket has this shape, so all of them are built here.
+            return new BasketItem()
+            {
+                CustomerId = customerId,
+                Name = name,
+                ProductCode = productCode,
+                TotalAmount = totalAmount,
+                Quantity = quantity
+            };
+        }
+
         internal static ApiBasketRedeemBenefitRequest PrepareBasket(Guid orderId, string voucher, long? CtcId = null, string LocationId = null)
         {
             // Reads the order through PluginContext.Operations instead of a passed service, so the
@@ -245,38 +266,17 @@
                 // non-deleted assigned modifier.
                 if (item is IOrderProductItem product)
                 {
-                    items.Add(new BasketItem()
-                    {
-                        CustomerId = CtcId,
-                        Name = product.Product.Name,
-                        ProductCode = product.Product.Number,
-                        TotalAmount = product.ResultSum,
-                        Quantity = product.Amount
-                    });
+                    items.Add(CreateBasketItem(CtcId, product.Product.Name, product.Product.Number, product.ResultSum, product.Amount));
                     foreach (var modifier in product.AssignedModifiers?.Where(m => !m.Deleted))
                     {
-                        items.Add(new BasketItem()
-                        {
-                            CustomerId = CtcId,
-                            Name = modifier.Product.Name,
-                            ProductCode = modifier.Product.Number,
-                            TotalAmount = modifier.ResultSum,
-                            Quantity = modifier.Amount
-                        });
+                        items.Add(CreateBasketItem(CtcId, modifier.Product.Name, modifier.Product.Number, modifier.ResultSum, modifier.Amount));
                     }
                 }
 
                 // Service rows always have quantity 1 whatever the line holds.
                 if (item is IOrderServiceItem service)
                 {
-                    items.Add(new BasketItem()
-                    {
-                        CustomerId = CtcId,
-                        Name = service.Service.Name,
-                        ProductCode = service.Service.Number,
-                        TotalAmount = service.ResultSum,
-                        Quantity = 1m
-                    });
+                    items.Add(CreateBasketItem(CtcId, service.Service.Name, service.Service.Number, service.ResultSum, 1m));
                 }
 
                 if (item is IOrderCompoundItem compoundItem)
@@ -287,38 +287,17 @@
                     if (compoundItem.PrimaryComponent != null)
                     {
                         var primary = compoundItem.PrimaryComponent;
-                        items.Add(new BasketItem()
-                        {
-                            CustomerId = CtcId,
-                            Name = primary.Product.Name,
-                            ProductCode = primary.Product.Number,
-                            TotalAmount = primary.ResultSum,
-                            Quantity = size
-                        });
+                        items.Add(CreateBasketItem(CtcId, primary.Product.Name, primary.Product.Number, primary.ResultSum, size));
                         // Common modifiers are listed once, after the primary component. They are
                         // added only when a primary component exists.
                         foreach (var modifier in compoundItem.CommonModifiers?.Where(m => !m.Deleted))
                         {
-                            items.Add(new BasketItem()
-                            {
-                                CustomerId = CtcId,
-                                Name = modifier.Product.Name,
-                                ProductCode = modifier.Product.Number,
-                                TotalAmount = modifier.ResultSum,
-                                Quantity = modifier.Amount
-                            });
+                            items.Add(CreateBasketItem(CtcId, modifier.Product.Name, modifier.Product.Number, modifier.ResultSum, modifier.Amount));
                         }
 
                         foreach (var modifier in primary.Modifiers?.Where(m => !m.Deleted))
                         {
-                            items.Add(new BasketItem()
-                            {
-                                CustomerId = CtcId,
-                                Name = modifier.Product.Name,
-                                ProductCode = modifier.Product.Number,
-                                TotalAmount = modifier.ResultSum,
-                                Quantity = modifier.Amount
-                            });
+                            items.Add(CreateBasketItem(CtcId, modifier.Product.Name, modifier.Product.Number, modifier.ResultSum, modifier.Amount));
                         }
                     }
 
@@ -327,24 +306,10 @@
                     if (compoundItem.SecondaryComponent != null)
                     {
                         var secondary = compoundItem.SecondaryComponent;
-                        items.Add(new BasketItem()
-                        {
-                            CustomerId = CtcId,
-                            Name = secondary.Product.Name,
-                            ProductCode = secondary.Product.Number,
-                            TotalAmount = secondary.ResultSum,
-                            Quantity = size
-                        });
+                        items.Add(CreateBasketItem(CtcId, secondary.Product.Name, secondary.Product.Number, secondary.ResultSum, size));
                         foreach (var modifier in secondary.Modifiers?.Where(m => !m.Deleted))
                         {
-                            items.Add(new BasketItem()
-                            {
-                                CustomerId = CtcId,
-                                Name = modifier.Product.Name,
-                                ProductCode = modifier.Product.Number,
-                                TotalAmount = modifier.ResultSum,
-                                Quantity = modifier.Amount
-                            });
+                            items.Add(CreateBasketItem(CtcId, modifier.Product.Name, modifier.Product.Number, modifier.ResultSum, modifier.Amount));
                         }
                     }
                 }
